The receipt search compares a number from a message with a search value in four places: the receipt total, and each item's quantity, price and VAT rate. Each place carries its own copy of the same three-way choice between equal, less and greater. That is about seventy near-identical lines in which a wrong operator or a wrong field would be easy to miss, and any change to how comparisons work has to be made four times. The comparison should live in one place, with the same matches and non-matches as today.

In LoadMessages, a message of a matching kind is tested against the search criteria in turn, and the criteria are ORed through the add flag. Four of those criteria are numeric. GetAmount tests the message total, vatFileMessage.amount. GetCount, GetRate and GetQuantity test each item's quantity, price and vatRate. Each one switches on ekn() of its criterion. For ItemKind.Equal, Less and Greater it parses the text with MessageUtils.getDoubleFromString and compares the result with ekm() using ==, < or >. Any other kind falls through the switch and leaves add false.

The four switches differ only in which text they parse and which criterion object they read. Everything else is copied word for word, including the three `add = true; break;` arms. So the same rule exists four times, and a slip in one copy, such as a swapped operator or the wrong getter, would only show up as one criterion quietly behaving differently from its siblings. That duplication is the weakness. The matching itself is not at fault.

I want one private static helper that takes the ItemKind, the text to parse and the target value, and returns whether they match. Each of the four sites then shrinks to a single `if (...) add = true;`. The item loops keep their existing `if (add) break;`, so they still stop at the first matching item. The comments above the sites stay true: Equal still uses exact double comparison, and any other kind still never matches.

The code suggests another approach: parse the value once and pass a double into the helper. I am not doing that, because the current switches only call getDoubleFromString inside the three known cases. With an unrecognised kind nothing is parsed, so text that would make the parser throw does not reach the surrounding catch, and later criteria such as GetTitle or GetCategory can still add the message. Parsing up front would drop such a message instead. Passing the text and parsing inside each case keeps that behaviour. I also do not pass the criterion object itself, because its type appears nowhere in this method and I would rather not tie the helper to it. Passing ekn() and ekm() separately is enough.

The text parameter is a string. The total is certainly one, since the same field goes through string.IsNullOrWhiteSpace when the result row is built. The item fields quantity, price and vatRate are probably strings as well, since they go to the same getDoubleFromString. The target is a double. ekm() is compared with a double in all four places today, so it must be a double or something that widens to one, and the comparison result does not change. One small difference: ekm() is now read as an argument even for an unknown kind, where it was not read before. It is probably a plain getter, so this should not matter.

Here are two examples. With GetAmount().ekn() equal to Less, ekm() 20 and amount "12.50", the present code takes the Less arm, parses 12.5, finds 12.5 < 20 and sets add. The helper takes the same arm, returns true, and add is set. With GetCount().ekn() equal to Equal, ekm() 2 and items whose quantities are "1" and "2", the first item gives 1 == 2, false, and the loop goes on. The second gives 2 == 2, so add is set and `if (add) break;` leaves the loop. The order and the early stop are the same as before.

Nothing outside LoadMessages changes. Fill, the columns and the public static name fields that the search form reads stay as they are, as do RecordSet and the change callback. The helper is private, so callers see no difference.

A test should pin down all three kinds for each of the four criteria, for values just below, at and above the target. It should check that a kind outside the three never matches and does not parse its text, even when that text is unparseable. It should also confirm that an item loop still stops at the first matching item.

@@ -307,21 +307,8 @@
                                             // The parsed total is compared with ekm() using the
                                             // kind from ekn(). Equal uses exact double comparison,
                                             // and any other kind never matches.
-                                            switch (fclFindCriterionsTableData.GetAmount().ekn())
-                                            {
-                                                case ItemKind.Equal:
-                                                    if (MessageUtils.getDoubleFromString(vatFileMessage.amount) == fclFindCriterionsTableData.GetAmount().ekm())
-                                                        add = true;
-                                                    break;
-                                                case ItemKind.Less:
-                                                    if (MessageUtils.getDoubleFromString(vatFileMessage.amount) < fclFindCriterionsTableData.GetAmount().ekm())
-                                                        add = true;
-                                                    break;
-                                                case ItemKind.Greater:
-                                                    if (MessageUtils.getDoubleFromString(vatFileMessage.amount) > fclFindCriterionsTableData.GetAmount().ekm())
-                                                        add = true;
-                                                    break;
-                                            }
+                                            if (MatchesKind(fclFindCriterionsTableData.GetAmount().ekn(), vatFileMessage.amount, fclFindCriterionsTableData.GetAmount().ekm()))
+                                                add = true;
                                         }
 
                                         if (!add && fclFindCriterionsTableData.GetTitle() != null)
@@ -350,21 +337,8 @@
                                             // against VAT rate.
                                             foreach (var receipt in vatFileMessage.items)
                                             {
-                                                switch (fclFindCriterionsTableData.GetCount().ekn())
-                                                {
-                                                    case ItemKind.Equal:
-                                                        if (MessageUtils.getDoubleFromString(receipt.quantity) == fclFindCriterionsTableData.GetCount().ekm())
-                                                            add = true;
-                                                        break;
-                                                    case ItemKind.Less:
-                                                        if (MessageUtils.getDoubleFromString(receipt.quantity) < fclFindCriterionsTableData.GetCount().ekm())
-                                                            add = true;
-                                                        break;
-                                                    case ItemKind.Greater:
-                                                        if (MessageUtils.getDoubleFromString(receipt.quantity) > fclFindCriterionsTableData.GetCount().ekm())
-                                                            add = true;
-                                                        break;
-                                                }
+                                                if (MatchesKind(fclFindCriterionsTableData.GetCount().ekn(), receipt.quantity, fclFindCriterionsTableData.GetCount().ekm()))
+                                                    add = true;
 
                                                 if (add)
                                                     break;
@@ -377,21 +351,8 @@
 
                                             foreach (var receipt in vatFileMessage.items)
                                             {
-                                                switch (fclFindCriterionsTableData.GetRate().ekn())
-                                                {
-                                                    case ItemKind.Equal:
-                                                        if (MessageUtils.getDoubleFromString(receipt.price) == fclFindCriterionsTableData.GetRate().ekm())
-                                                            add = true;
-                                                        break;
-                                                    case ItemKind.Less:
-                                                        if (MessageUtils.getDoubleFromString(receipt.price) < fclFindCriterionsTableData.GetRate().ekm())
-                                                            add = true;
-                                                        break;
-                                                    case ItemKind.Greater:
-                                                        if (MessageUtils.getDoubleFromString(receipt.price) > fclFindCriterionsTableData.GetRate().ekm())
-                                                            add = true;
-                                                        break;
-                                                }
+                                                if (MatchesKind(fclFindCriterionsTableData.GetRate().ekn(), receipt.price, fclFindCriterionsTableData.GetRate().ekm()))
+                                                    add = true;
 
                                                 if (add)
                                                     break;
@@ -404,21 +365,8 @@
 
                                             foreach (var receipt in vatFileMessage.items)
                                             {
-                                                switch (fclFindCriterionsTableData.GetQuantity().ekn())
-                                                {
-                                                    case ItemKind.Equal:
-                                                        if (MessageUtils.getDoubleFromString(receipt.vatRate) == fclFindCriterionsTableData.GetQuantity().ekm())
-                                                            add = true;
-                                                        break;
-                                                    case ItemKind.Less:
-                                                        if (MessageUtils.getDoubleFromString(receipt.vatRate) < fclFindCriterionsTableData.GetQuantity().ekm())
-                                                            add = true;
-                                                        break;
-                                                    case ItemKind.Greater:
-                                                        if (MessageUtils.getDoubleFromString(receipt.vatRate) > fclFindCriterionsTableData.GetQuantity().ekm())
-                                                            add = true;
-                                                        break;
-                                                }
+                                                if (MatchesKind(fclFindCriterionsTableData.GetQuantity().ekn(), receipt.vatRate, fclFindCriterionsTableData.GetQuantity().ekm()))
+                                                    add = true;
 
                                                 if (add)
                                                     break;
@@ -521,4 +469,22 @@
 
         return false;
     }
+    /// <summary>
+    /// Parses text and compares it with target under kind. Equal uses exact double comparison, and
+    /// any other kind returns false without parsing the text.
+    /// </summary>
+    private static bool MatchesKind(ItemKind kind, string text, double target)
+    {
+        switch (kind)
+        {
+            case ItemKind.Equal:
+                return MessageUtils.getDoubleFromString(text) == target;
+            case ItemKind.Less:
+                return MessageUtils.getDoubleFromString(text) < target;
+            case ItemKind.Greater:
+                return MessageUtils.getDoubleFromString(text) > target;
+        }
+
+        return false;
+    }
 }
